When a state's constructor has an optional parameter and neither the caller nor the stored services supply a match, the factory passes null, so the default written in the constructor is ignored. A flag declared as true arrives as false, and a nullable number declared with a value arrives as null, with no error or log entry. The state should receive the default its constructor declares, just as if it had been created with an ordinary call. Supplied values and services must still win, optional parameters without a usable default should still get null, and missing required parameters must still fail.

The factory fills an array of constructor arguments and hands it to Invoke. For each parameter it takes a value supplied by the caller if there is one, otherwise it looks the declared type up in _interfaces. If both miss and the parameter is required, it throws. If both miss and the parameter is optional, nothing throws, constructedParam is still null, and null goes into the array. The comment above the assignment says so openly: the parameter gets null, or default for a value type, and not its declared default value.

That is a bug rather than a harmless simplification. An optional parameter in C# is a contract between the constructor and whoever leaves the argument out: the value written after the equals sign is what the constructor will see. Here it is true for a direct call and false for a call through the factory. Nothing signals the difference, because Invoke accepts null for a value type and quietly turns it into the zero value.

Take a state whose constructor ends in `bool showHint = true`, created without a matching value. providedParam is null, the lookup for typeof(bool) misses, parameterIsOptional is true, so under the present condition no exception is raised and values[i] becomes null. The state then runs with showHint equal to false, the opposite of what its author wrote. With the new lines the same miss enters the block, skips the throw because the parameter is optional, and asks GetDeclaredDefault, which returns a boxed true. That is what reaches the constructor.

A nullable number behaves in a similar way. For `int? retries = 3` the present lines pass null, so the state sees no value at all. The new lines pass a boxed 3, which Invoke accepts for a nullable int. For an optional service declared as `= null`, the default that is read is null, so the outcome is the same before and after. I expect most optional parameters on the states to be of that sort, which would explain why the gap is easy to overlook, but that still has to be checked against the state classes.

The cheapest fix would be to put Type.Missing into the array and let reflection substitute the default. I decide against it for two reasons. A parameter can carry the Optional attribute without any default, and Invoke then rejects Type.Missing with an exception where today it gets null. The substitution also gives me no chance to correct a default that is reported in an unsuitable form. Reading the default explicitly keeps both cases in my hands.

The unsuitable form is the nullable enum. Reflection can report the default of such a parameter as the bare underlying number, and Invoke does not convert a boxed int into a nullable enum; it throws an ArgumentException. Passing the raw DefaultValue along would therefore turn a state that can be created today into one that cannot. GetDeclaredDefault checks for an enum underneath a nullable and runs the number through Enum.ToObject first. A plain enum parameter needs no such step, since its default already comes back as the enum type.

Two other cases end in null on purpose. If HasDefaultValue is false, DefaultValue holds a placeholder that is no use as an argument, so the helper returns null and the parameter gets what it gets today. If the default is declared as `default` on a struct, reflection reports null, and Invoke turns that into the zeroed struct, which is exactly the declared meaning. The early return for null also keeps Enum.ToObject from being called with null when a nullable enum defaults to null.

I call the helper inside the existing try. The catch already has a branch that sets values[i] to null for an optional parameter, and until now hardly anything could lead there, because the throw is reserved for required parameters. Some runtimes fail while reading certain defaults from metadata, DateTime being the known example. With the call inside the try, such a failure falls back to null and the state is still created as it is now. The branch deserves a comment saying that, since otherwise it looks like a leftover.

The order of precedence must not move. The && still skips the lookup when a caller value exists, and the default is only consulted once both sources have missed, so a default can never displace a supplied value or a service. Nesting the optional check inside the miss makes that order easier to read than a third term in one long condition. The required case keeps its InvalidOperationException with the same text and still travels through the same catch.

Callers need no change. The start-fitting state machine builds the factory by passing itself for all five constructor arguments, and nothing about that touches optional defaults. What a caller can notice is the intended difference: a state with a non-null declared default now receives it. If some state has quietly come to depend on the zero value, its declaration is wrong and should be corrected there; a look through the state constructors for such defaults is worthwhile before release.

Several comments become false and have to follow. The header says optional parameters with no match receive null, the overload without arguments says they are left to null, and the notes around the assignment describe the old fallback. ParameterInfo also needs the System.Reflection import.

Tests should use small states with optional parameters and pin down the value that arrives: a bool defaulting to true, an int? defaulting to 3, a nullable enum with a non-null default, a reference type defaulting to null, and a parameter marked Optional with no default, which gets null. One more should supply a caller value for a parameter that has a default and confirm the caller wins, and another should leave a required parameter unmatched and expect the InvalidOperationException.

@@ -3,8 +3,9 @@
  * first public constructor from values supplied by the caller or from the five services handed to
  * the factory. Caller values are checked first, matched by type compatibility, and a service is
  * used only when no caller value fits and the parameter's declared type is exactly one of the
- * stored interface types. Optional parameters with no match receive null. A required parameter
- * with no match is logged and the exception is rethrown, so no state is created.
+ * stored interface types. Optional parameters with no match receive the default value declared in
+ * the constructor, or null when no default can be read. A required parameter with no match is
+ * logged and the exception is rethrown, so no state is created.
  */
 using PRINOZO.Common.Extensions.System;
 using ProFit.Application.Main.StartFittingStateMachine.States;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ProFit.Application.Main.StartFittingStateMachine
 {
@@ -43,7 +45,8 @@
 
         public T CreateStartFittingState<T>() where T : StartFittingStateBase
         {
-            // A null array leaves every parameter to the stored services or to null when optional.
+            // A null array leaves every parameter to the stored services or, when optional, to its
+            // declared default value.
             return CreateStartFittingState<T>(null);
         }
 
@@ -69,21 +72,27 @@
                 {
                     object constructedParam = null;
                     // A caller value takes precedence, and the lookup is skipped entirely when one
-                    // was found; an optional parameter with neither match falls through with
-                    // constructedParam still null.
-                    if (providedParam == null && !_interfaces.TryGetValue(parameters[i].ParameterType, out constructedParam) && !parameterIsOptional)
+                    // was found; the declared default is only consulted when both have missed.
+                    if (providedParam == null && !_interfaces.TryGetValue(parameters[i].ParameterType, out constructedParam))
                     {
-                        throw new InvalidOperationException("Required parameter not provided.");
+                        if (!parameterIsOptional)
+                        {
+                            throw new InvalidOperationException("Required parameter not provided.");
+                        }
+
+                        constructedParam = GetDeclaredDefault(parameters[i]);
                     }
 
-                    // An optional parameter left null gets null (or default for a value type)
-                    // through Invoke, not its declared default value.
+                    // A value that is still null here reaches the constructor as null, or as the
+                    // zero value of a value type.
                     values[i] = providedParam ?? constructedParam;
                 }
                 catch (Exception e)
                 {
                     if (parameterIsOptional)
                     {
+                        // The declared default could not be read from the metadata; the state can
+                        // still be created without it.
                         values[i] = null;
                     }
                     else
@@ -100,5 +109,35 @@
             // Exceptions from the state's constructor arrive wrapped in TargetInvocationException.
             return (T)constructor.Invoke(values);
         }
+
+        /// <summary>
+        /// Returns the default value declared for an optional constructor parameter, in a form that
+        /// Invoke accepts. Null stands for a null default, for the default of a struct and for a
+        /// parameter that is marked optional without declaring a default.
+        /// </summary>
+        private static object GetDeclaredDefault(ParameterInfo parameter)
+        {
+            // Without a declared default, DefaultValue holds a placeholder and no usable argument.
+            if (!parameter.HasDefaultValue)
+            {
+                return null;
+            }
+
+            var defaultValue = parameter.DefaultValue;
+            if (defaultValue == null)
+            {
+                return null;
+            }
+
+            // The default of a nullable enum can be reported as its underlying number, which Invoke
+            // does not convert to the enum type.
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, defaultValue);
+            }
+
+            return defaultValue;
+        }
     }
 }
